Getting every kind of staff for a warehouse takes one call per type today. Each call needs a Geter instance with GeterType set, and the caller has to stitch the results together. A screen that lists pickers, packers, deliverers and hand-in staff together needs four round trips and its own merging code. If the procedure's rows do not carry the type, it cannot tell which row belongs to which role.

I want one call that returns the staff of a house for a chosen set of types, or for all types when none are given, as a single table. Each row should be marked with its type. An empty HouseCode or an undefined type should be rejected before any database call. The existing single-type query must behave exactly as it does now.

Right now `GeterForHouse` is the only way to list staff. It sets `sp` to "ProcGeterSelectByHouseCodeEx", fills slot 0 with `mHouseCode` and slot 1 with `(int)mGeterType`, and returns `Tables[0]` of the dataset. One instance therefore answers for exactly one type. Because `mGeterType` defaults to `GeterTypeEnum.pick`, a caller who forgets to set `GeterType` silently gets pickers only.

That is awkward for the most natural question this class exists to answer: who works in this house? The enum has four members, pick, pack, deliver and handin. A full roster means four instances or four property changes, four calls, and merging done somewhere else. The procedure takes the type as an input, so it probably does not echo the type back in its result. If it does not, the merged rows lose the one fact that tells them apart.

Take house H1 with G01 registered as a picker and later renamed, G02 as a packer, and G03 as a picker who was cancelled. Today `new Geter { HouseCode = "H1" }.GeterForHouse()` returns one row, G01, because the cancelled G03 is filtered by the procedure and G02 has a different type. To see G02 as well, the caller must build a second instance with `GeterType = Geter.GeterTypeEnum.pack` and call again.

I want a single method that takes the types as a params array and returns one table. Called as `GeterForHouseByTypes()` for H1 it queries pick, pack, deliver and handin in that order, the order `Enum.GetValues` gives for these ascending values. It returns G01 followed by G02, and if the procedure has no GeterType column, one is added holding 1 for G01 and 2 for G02. Called as `GeterForHouseByTypes(Geter.GeterTypeEnum.pack, Geter.GeterTypeEnum.pack)` it runs one query and returns G02 once. A repeated type must not double the rows.

I considered turning `GeterForHouse` itself into a params overload. A parameterless call would still bind to the existing method, since C# prefers the normal form over the expanded one. But an explicitly empty array would then mean "all types" while the bare call means "the instance's type", and that difference is too subtle to put on one name. A distinct method keeps `GeterForHouse` exactly as it is, still driven by `mGeterType`, and the new one ignores the property entirely. I'll extend the comment on `mGeterType` to say so, because that comment currently names only `Add` and `GeterForHouse` as the consumers of the default.

I also considered a new stored procedure that selects all types at once. That would be one round trip instead of up to four. But it needs a database change this class cannot make, and the procedure this class already calls gives the right per-type filtering, including whatever rule hides cancelled rows. Looping over it in C# keeps the result consistent with what `GeterForHouse` shows for each type.

To avoid duplicating the parameter filling, the body of `GeterForHouse` moves into a private `SelectByHouse(GeterTypeEnum type)`. It still assigns `sp` the same procedure name, still fills the two slots by position and still returns `Tables[0]`. `GeterForHouse` becomes a one-line call with `mGeterType`, so its result, its `sp` side effect and its lack of a HouseCode check all stay as they are. `SqlHelperParameterCache.GetSpParameterSet` hands back a fresh set per call, so the loop can call the helper repeatedly without parameters from one query leaking into the next.

Validation has to happen before any query runs. `LastestGeterID` already rejects an empty `mHouseCode` with `new Exception("请给HouseCode赋值")`. The new method needs the same rule, since a roster without a house makes no sense. I'll move that check into a private `RequireHouseCode` and call it from both places, so the message and exception type stay identical for `LastestGeterID`. `new Geter().LastestGeterID()` must still throw a plain `Exception`.

For types, a caller can cast any integer to `GeterTypeEnum`, for example `(Geter.GeterTypeEnum)7`. Sending 7 to the procedure would most likely just return an empty table and hide the mistake. So the new method checks each given type with `Enum.IsDefined` and throws an `ArgumentException` naming the bad value, with "types" as the parameter name. It does this while building the de-duplicated list, before the query loop starts, so a bad value anywhere in the array stops everything with no database call made. A null array is treated like an empty one, meaning all types. That matches what an explicit `null` passed to a params parameter usually intends.

Merging uses `DataTable.Merge` with `MissingSchemaAction.Add`. The first type's table becomes the result, and each later table is merged into it. Tables filled by a data adapter from a stored procedure normally carry no primary key, so the merge appends rows rather than matching them. If the procedure happens to define a key, rows for the same GeterID in different types could collapse. That is probably not the case here, but it is worth confirming against the procedure's result set.

For the type marker, I add a public constant `GeterTypeColumn` with the value "GeterType", so callers can read the column without a literal. If a per-type table lacks that column, it gets an int column filled with `(int)t` for each row. If the procedure already returns such a column, I leave it alone and trust its values. Because every part gets the column before merging, the schemas agree and no part ends up with DBNull in it. An empty part still gets the column, so even an all-empty roster comes back with a consistent schema. When no types are supplied the list is never empty, and an explicit list that passes validation has at least one entry. So the result is never null.

The class header currently describes only the fill-then-call pattern. I'll add a sentence saying the multi-type query gathers several types for one house into one table. That needs `System.Collections.Generic` for the `List<GeterTypeEnum>` that holds the de-duplicated order, so that import comes in too.

Tests should pin down several things. With G01, G02 and the cancelled G03 in H1, the no-argument call returns exactly two rows, G01 before G02, and the GeterType column reads 1 and 2. Asking for pack twice returns one row. Asking for deliver alone returns an empty table that still has the GeterType column. An undefined cast value throws `ArgumentException`, and an instance without HouseCode throws `Exception` from the new method just as `LastestGeterID` still does. The existing assertions stay valid: `GeterForHouse` on H1 after cancelling G03 still has one row, and `LastestGeterID` still returns "G03" for H1 and "" for H2.

One behavioural note for callers: the new method leaves `sp` holding the last procedure name it ran, like every other method here, and it never changes `mGeterType`. An instance used for a roster can therefore go on to call `Add` or `GeterForHouse` with whatever type it had before.

@@ -2,9 +2,11 @@
  * Registers and queries warehouse pickers, packers, deliverers and hand-in staff through stored
  * procedures. Callers fill GeterID, GeterName, HouseCode and GeterType on an instance, then call
  * the method whose procedure reads them. The methods store their procedure name in sp and fill the
- * cached parameter set by position.
+ * cached parameter set by position. GeterForHouseByTypes gathers several types for one house into
+ * a single table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -34,6 +36,11 @@
         }
 
         protected string sp; // Store Procedure
+        /// <summary>
+        /// Column that GeterForHouseByTypes fills with each row's type value when the procedure
+        /// does not return one.
+        /// </summary>
+        public const string GeterTypeColumn = "GeterType";
         private string mGeterID;
         private string mGeterName;
         private string mHouseCode;
@@ -68,7 +75,7 @@
         }
         /// <summary>
         /// New instances default to pick, so Add and GeterForHouse use that type unless GeterType
-        /// is set.
+        /// is set. GeterForHouseByTypes ignores it and uses the types it is given.
         /// </summary>
         private GeterTypeEnum mGeterType = GeterTypeEnum.pick;
 
@@ -101,11 +108,53 @@
 
         public DataTable GeterForHouse()
         {
-            sp = "ProcGeterSelectByHouseCodeEx";
-            SqlParameter[] para = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
-            para[0].Value = mHouseCode;
-            para[1].Value = (int)mGeterType;
-            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, sp, para).Tables[0];
+            return SelectByHouse(mGeterType);
+        }
+
+        /// <summary>
+        /// Returns the geters of HouseCode for every type in types, in the order given, as one
+        /// table. With no types, all four types are queried. Repeated types are queried once.
+        /// </summary>
+        /// <remarks>
+        /// When the procedure's result has no GeterType column, one is added and each row gets the
+        /// integer value of the type it was selected by.
+        /// </remarks>
+        public DataTable GeterForHouseByTypes(params GeterTypeEnum[] types)
+        {
+            RequireHouseCode();
+            List<GeterTypeEnum> wanted = new List<GeterTypeEnum>();
+            if (types == null || types.Length == 0)
+            {
+                foreach (GeterTypeEnum t in Enum.GetValues(typeof(GeterTypeEnum)))
+                    wanted.Add(t);
+            }
+            else
+            {
+                foreach (GeterTypeEnum t in types)
+                {
+                    if (!Enum.IsDefined(typeof(GeterTypeEnum), t))
+                        throw new ArgumentException("无效的GeterType：" + (int)t, "types");
+                    if (!wanted.Contains(t))
+                        wanted.Add(t);
+                }
+            }
+
+            DataTable result = null;
+            foreach (GeterTypeEnum t in wanted)
+            {
+                DataTable part = SelectByHouse(t);
+                if (!part.Columns.Contains(GeterTypeColumn))
+                {
+                    part.Columns.Add(GeterTypeColumn, typeof(int));
+                    foreach (DataRow row in part.Rows)
+                        row[GeterTypeColumn] = (int)t;
+                }
+                if (result == null)
+                    result = part;
+                else
+                    result.Merge(part, false, MissingSchemaAction.Add);
+            }
+            return result;
         }
 
 
@@ -113,8 +162,7 @@
         {
             // HouseCode is the procedure's only input, so an empty one throws before any database
             // call.
-            if (string.IsNullOrEmpty(mHouseCode))
-                throw new Exception("请给HouseCode赋值");
+            RequireHouseCode();
             sp = "ProcGeterLastestID";
             SqlParameter[] para = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
             para[0].Value = mHouseCode;
@@ -124,5 +172,20 @@
             return para[1].Value.ToString();
         }
 
+        private DataTable SelectByHouse(GeterTypeEnum type)
+        {
+            sp = "ProcGeterSelectByHouseCodeEx";
+            SqlParameter[] para = SqlHelperParameterCache.GetSpParameterSet(connString, sp);
+            para[0].Value = mHouseCode;
+            para[1].Value = (int)type;
+            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, sp, para).Tables[0];
+        }
+
+        private void RequireHouseCode()
+        {
+            if (string.IsNullOrEmpty(mHouseCode))
+                throw new Exception("请给HouseCode赋值");
+        }
+
     }
 }
